ExprFactory can build an expression from a type tag, but it cannot say anything about the shape of that expression. Code that only wants to know whether a tag stands for a plain value, a unary operator or a binary operator has to supply a buffer and offset and construct an object, or keep its own list of tags that can drift. The factory should answer, from the tag alone, how many operands it takes: none, one or two. Unknown tags should be refused just as they are when building. Building expressions must behave exactly as before.

The factory has one public entry point, GetExpr, which takes an ExprType together with a byte array and an offset and returns an IExpr. The class summary describes the whole class in those terms: it is static and stateless, and each call returns a new object. That suits a reader that is decoding a record. It doesn't suit code that holds only a tag and has a question about the tag itself.

The question I have in mind is how many operand expressions a tag takes. Anything that walks, checks or prints an expression tree needs that early, because it separates a leaf from a unary node and a unary node from a binary one. Today the factory's only answer is an object. For ExprType.Modulo I have to pass data and offset, get a ModuloExpr back, and then work out from its class that it has two sides. If I have the tag but no record, I have no valid buffer to pass at all.

The cause is simply that the factory records which class belongs to which tag and nothing more. The knowledge about shape is implied by names such as Modulo, BoolAnd or Round but is never stated, so each consumer would have to restate it. This class is where a new tag must be handled anyway, as the comment above the Bool cases says, so it is the natural home for the second fact about a tag.

I add GetOperandCount, which takes only an ExprType and returns an int. Number, Float and Symnol give 0. BitNot, Negative, BoolNot, Abs, Ceil, Floor and Round give 1. The remaining arithmetic, shift, bitwise and Bool tags give 2. An int says more than a yes-or-no question about being binary, which would lump values and unary operators together, and it can drive a loop over operands directly.

Putting the count on IExpr as a property is the obvious alternative. It would still require constructing the object first, which is the very thing I want to avoid, and it would spread one small table over every expression class. A static dictionary inside the factory would also work, but a switch with stacked labels fits how this class already chooses by tag, needs no extra import, and leaves the class as stateless as its summary promises.

Take ExprType.Modulo as an example. At present the tag leads only to a ModuloExpr built from data and offset, and nothing in the factory yields the number 2. With the new method the same tag gives 2 with no buffer involved, while GetExpr still hands back a ModuloExpr. ExprType.Number gives 0 and ExprType.Floor gives 1, so all three shapes can be told apart from the tag alone.

The interesting edge is a tag that matches nothing. ExprTable casts a raw byte, data[offset], to ExprType before calling GetExpr, so a value outside the enum can reach the factory. GetExpr answers that with an ArgumentOutOfRangeException naming exprType, and GetOperandCount does the same. Returning 0 would make an unknown tag look like a plain value, and a walker would then treat a broken record as a leaf. Returning -1 would leave every caller with a sentinel to remember. One rule for both methods is easier to rely on.

Nothing changes for existing callers. The signature of GetExpr stays as it is, its default branch still throws the same exception, and the call in ExprTable compiles and gets the same object. The new method has its own name and is not an overload, so it cannot affect how that call is resolved.

The cost is a second switch that has to keep pace with the first. I accept that, since the alternative is a combined table of constructors and counts that would rewrite a working mapping for little gain. To keep the two together, the comment at the Bool cases now says that a new tag needs a place among the operand counts as well as a case. If somebody forgets, the new method throws for that tag instead of guessing, so the omission shows up on first use. The class summary also has to change, because it claims that every call returns a new object, and that is no longer true once a call can return a plain number. The file header, the GetExpr summary and the comment at the value tags gain a short pointer to the count for the same reason.

One thing still has to be checked: the counts follow the meaning of the tags, and the expression classes probably read exactly that many operands from their records. I expect Negative and BitNot to read one, and BoolEqual, BoolLess and BoolGreater to read two. The count is about operand expressions, so the literal held by a Number or Float, or whatever a Symnol refers to, does not count as one. The method summary says plain value for these so that nobody reads 0 as an empty record.

A test should pin the count for every member of ExprType, so that a tag added later without a count fails straight away. It is worth naming the ones that are easy to misplace: Negative beside Substract, and BoolNot beside the other Bool tags. A further case should cast a number outside the enum and expect ArgumentOutOfRangeException with exprType as the parameter name from both methods. Finally, a check that GetExpr still returns a ModuloExpr for ExprType.Modulo, given a valid record, would guard the part that must not move.

@@ -2,7 +2,8 @@
  * Creates expression objects from a type tag. Each ExprType value is mapped to one expression
  * class, which is constructed from the same byte buffer and offset the caller passed in. The
  * factory keeps no state and reads nothing from the buffer itself; that work is left to the
- * constructed object.
+ * constructed object. The factory also tells how many operands a type tag takes, which it answers
+ * from the tag alone.
  */
 using Quaneno.ElfFormat.Core.Exprs;
 using System;
@@ -10,13 +11,15 @@
 namespace Quaneno.ElfFormat.Core
 {
     /// <summary>
-    /// Static and stateless, so calls can be made in any order and each one returns a new object.
+    /// Static and stateless, so calls can be made in any order. Each call to GetExpr returns a new
+    /// object, while GetOperandCount only looks at the tag and creates nothing.
     /// </summary>
     static class ExprFactory
     {
         /// <summary>
         /// Returns a new expression for exprType and hands data and offset through unchanged. For
-        /// example, ExprType.Modulo yields a ModuloExpr built from those two arguments.
+        /// example, ExprType.Modulo yields a ModuloExpr built from those two arguments. When only the
+        /// number of operands is of interest, GetOperandCount gives it without a buffer.
         /// </summary>
         public static IExpr GetExpr(ExprType exprType, byte[] data, int offset)
         {
@@ -62,7 +65,8 @@
                     var moduloExpr = new ModuloExpr(data, offset);
                     return moduloExpr;
                 // The Bool tags map one to one onto their own classes, so any new tag needs a
-                // matching case here.
+                // matching case here. It also needs a place among the operand counts in
+                // GetOperandCount.
                 case ExprType.BoolAnd:
                     var boolAndExpr = new BoolAndExpr(data, offset);
                     return boolAndExpr;
@@ -85,7 +89,8 @@
                     var boolGreaterExpr = new BoolGreaterExpr(data, offset);
                     return boolGreaterExpr;
                 // The number, float and symbol tags and the abs, ceil, floor and round tags are
-                // built the same way as the operators.
+                // built the same way as the operators. Of these, the number, float and symbol tags
+                // take no operands and the other four take one; see GetOperandCount.
                 case ExprType.Number:
                     return new NumberExpr(data, offset);
                 case ExprType.Float:
@@ -108,5 +113,53 @@
                     throw new ArgumentOutOfRangeException("exprType");
             }
         }
+
+        /// <summary>
+        /// Returns how many operand expressions the tag exprType takes: 0 for a plain value, 1 for a
+        /// unary operator and 2 for a binary operator. For example, ExprType.Modulo gives 2 and
+        /// ExprType.Floor gives 1. No buffer is needed and no expression is created.
+        /// </summary>
+        public static int GetOperandCount(ExprType exprType)
+        {
+            switch (exprType)
+            {
+                // Plain values are the leaves of an expression.
+                case ExprType.Number:
+                case ExprType.Float:
+                case ExprType.Symnol:
+                    return 0;
+                // Unary operators, including the rounding tags.
+                case ExprType.BitNot:
+                case ExprType.Negative:
+                case ExprType.BoolNot:
+                case ExprType.Abs:
+                case ExprType.Ceil:
+                case ExprType.Floor:
+                case ExprType.Round:
+                    return 1;
+                // Binary operators, with a left and a right side.
+                case ExprType.Add:
+                case ExprType.Substract:
+                case ExprType.Multiply:
+                case ExprType.Divide:
+                case ExprType.Modulo:
+                case ExprType.LeftShift:
+                case ExprType.RightShift:
+                case ExprType.BitAnd:
+                case ExprType.BitOr:
+                case ExprType.BitXor:
+                case ExprType.BoolAnd:
+                case ExprType.BoolOr:
+                case ExprType.BoolXor:
+                case ExprType.BoolEqual:
+                case ExprType.BoolLess:
+                case ExprType.BoolGreater:
+                    return 2;
+                // An unknown tag is refused in the same way as in GetExpr, so that it is never
+                // mistaken for a plain value.
+                default:
+                    throw new ArgumentOutOfRangeException("exprType");
+            }
+        }
     }
 }
